A Translation2D accepts any offset, so accumulated moves or a direct assignment can carry it arbitrarily far. Code that needs a panned or dragged item to stay within an area must correct the offset afterwards, and listeners see the bad value first. Let a translation optionally be confined to an inclusive range, on both axes or one, and released again. Assigned, accumulated and loaded offsets should all respect it. Imposing a range that moves the offset should notify listeners once; an inverted range should be refused. Ranges are neither saved nor copied, and translations without one behave as today.

Translation2D holds one Point2D in thisField, and each way of changing it takes whatever it is given. Accumulate adds the other offset and raises Changed. The Offset setter compares the new value with the current one and stores it if either coordinate differs, and OffsetX and OffsetY do the same for one coordinate. None of these places asks whether the result is acceptable, and nothing on the class lets a caller say what acceptable means.

That matters because the class announces its own changes. A caller that wants the offset to stay in an area has to let the mutation happen, look at the result and assign a corrected value. Handlers run during the first mutation, so they observe the out-of-range offset, and then they run again for the correction. From the outside there is no order of calls around Accumulate that avoids this, short of computing the sum beforehand and assigning Offset instead.

I know the program accumulates into translations that have handlers attached to Changed, so an intermediate bad value probably reaches real redraw or recalculation code. The right place for the rule is therefore inside the translation, between computing the new offset and storing it.

The shape I settle on is a lowest and a highest value per axis, both inclusive, held as four doubles that default to negative and positive infinity. With those defaults the two comparisons in LimitValue never succeed, so a translation nobody has limited keeps the number it is given. I prefer doubles to two stored Point2D values because the infinite defaults then never depend on how Point2D treats infinities.

Take limits of (0,0) to (10,5) and a current offset of (8,1). Accumulating (5,-3) gives (13,-2) under the present code, and that is what handlers read. With the limits in force the sum is still computed as (13,-2), but Limit turns it into (10,0) before it reaches the field, and Changed is raised once with the offset already correct. Without limits the same call still ends at (13,-2).

The setters need the limit applied before their equality test, not after it. Suppose X is 10 with a highest X of 10 and someone assigns 12 to OffsetX. If the raw 12 were compared with 10, they would differ, the field would be rewritten with 10 and Changed would fire for no change at all. Comparing the limited value sees 10 against 10 and returns silently, which keeps the existing promise that the setters skip equal values. Today that assignment stores 12 and raises the event.

Accumulate is different, since its comment states that it raises Changed even for a zero addition. I keep that: pushing against a limit still raises the event although the offset stays put. Making it conditional would give Accumulate a second notification rule that applies only while limits exist. What I do spell out in its comment is that the excess is dropped. From an X of 8 with a highest X of 10, adding 5 and then -5 ends at 5, not back at 8. Remembering the overshoot would need a second hidden offset, and a caller that wants such behaviour can track the raw movement itself.

Imposing limits when the current offset lies outside them leaves a choice between waiting for the next mutation and acting at once. Waiting would make the guarantee false for an unknown time, so I pull the offset in immediately. Assigning thisField to Offset does exactly that: the setter limits the value, compares it with the current one and raises Changed only if something moved. Limiting (12,7) to (0,0) through (10,5) gives (10,5) and one event, while limiting (8,1) the same way is silent.

The request covers both axes and a single axis, so there is a method taking two points and one method each for X and Y. The single-axis methods leave the other axis's range alone, which matches having OffsetX and OffsetY beside Offset. Passing infinities to one of them frees just that axis, and ClearLimits frees both. Freeing never moves the offset, so it raises nothing. HasLimits reports whether any of the four bounds is still in force.

An inverted range has no sensible meaning. With a lowest of 5 and a highest of 3, the result would depend on which comparison came first. I refuse it with an ArgumentException, and I write the test as a negated less-than-or-equal so that a NaN bound is refused too. The two-point method checks both axes before storing anything, so a bad Y range cannot leave a new X range behind. Equal bounds are allowed and simply pin that coordinate.

Loading needs attention because Apply reads straight into the field and deliberately raises no event. If it were left alone, a stored offset of (20,2) would sit outside limits of (0,0) to (10,5) until something else touched it. I limit the field right after the read, giving (10,2), and still raise nothing. The read itself and its key stay as they are, and the limits are not written, so existing saved data keeps its meaning. The consequence is that whoever wants limits after a restart has to set them again, which seems right for a rule that belongs to the running code.

The copying constructor takes only the offset, and its comment says that handlers and metadata are not shared. Limits join that list. A copy is often a working value or a starting point for something else, and inheriting a constraint silently would be surprising. Its comment has to say so, as does the description at the top, which otherwise gives no hint that a stored offset may differ from the one assigned.

A NaN coordinate passes through LimitValue, since both comparisons are false for it. The present code accepts NaN, and I leave that alone, because turning it into one of the bounds would hide a calculation error behind a plausible position. In Limit a point already inside the range is returned as it came, so a new Point2D is built only when a coordinate has to move, or when one is NaN, and then with the same values.

Tests should pin the boundary behaviour first: values exactly at a bound are kept, and values beyond either bound land on it, per axis. Then the event counts: one when imposing limits moves the offset, none when it does not, none for a setter pushed against a bound, one for every Accumulate, none for Apply. Beyond that, an inverted or NaN range should throw and leave the earlier range in force, a copy should accept offsets its source would refuse, and an unlimited translation should give the same results and events as now.

@@ -3,7 +3,9 @@
  * mutator changes the offset. Offset, OffsetX and OffsetY compare against the current value and
  * skip the event when they are equal, while Accumulate always raises it. Apply and Attach read and
  * write the offset under the prefix plus a short name. RegisterType pairs a factory that makes a
- * zero offset with the type name and version 1.0.
+ * zero offset with the type name and version 1.0. SetLimits, SetLimitsX and SetLimitsY confine the
+ * offset to a range; every new offset is then limited before it is compared or stored. The limits
+ * are neither saved nor copied, and without them any offset is accepted.
  */
 using System;
 
@@ -12,10 +14,18 @@
   public class Translation2D : INamed, IFilterSink, IFilterSource, IDeserializable, IPresetEditor
   {
     /// <summary>
-    /// Every other member reads or replaces this offset. Apply writes to it directly and raises no
-    /// event.
+    /// The current offset. Mutators pass a new value through the limits before it is kept here.
+    /// Apply writes to it directly and raises no event.
     /// </summary>
     private Point2D thisField;
+    /// <summary>
+    /// The allowed range of each coordinate, both ends included. The infinite defaults let every
+    /// offset through unchanged.
+    /// </summary>
+    private double lowestX = double.NegativeInfinity;
+    private double highestX = double.PositiveInfinity;
+    private double lowestY = double.NegativeInfinity;
+    private double highestY = double.PositiveInfinity;
     private readonly CloneContext metadataField = new CloneContext();
 
     #region Events
@@ -29,8 +39,8 @@
     }
 
     /// <summary>
-    /// Copies only the offset; handlers and metadata are not shared with copyFrom, which must not
-    /// be null.
+    /// Copies only the offset; handlers, metadata and limits are not shared with copyFrom, which
+    /// must not be null.
     /// </summary>
     public Translation2D(Translation2D copyFrom)
     {
@@ -48,12 +58,13 @@
     #region Operators
 
     /// <summary>
-    /// Adds in place and raises Changed even when aOther is zero, unlike the setters, which skip
-    /// equal values.
+    /// Adds in place and raises Changed even when aOther is zero or a limit stops the move, unlike
+    /// the setters, which skip equal values. The part of a move beyond a limit is dropped, so
+    /// adding the opposite offset afterwards does not lead back to the start.
     /// </summary>
     public void Accumulate(Translation2D aOther)
     {
-      this.thisField += aOther.thisField;
+      this.thisField = this.Limit(this.thisField + aOther.thisField);
       this.InvokeTranslation2DChanged();
     }
 
@@ -68,6 +79,9 @@
       set
       {
         double num1 = this.thisField.X;
+        // Limiting comes before the comparison, so a value that is pulled back to the current
+        // offset is silent as well.
+        value = this.Limit(value);
         double x = value.X;
         // The comparison is exact. Setting (1,2) over (1,2) is silent, while setting (1,3) over
         // (1,2) raises Changed.
@@ -92,11 +106,11 @@
       set
       {
         double num1 = this.thisField.X;
-        double num2 = value;
+        double num2 = Translation2D.LimitValue(value, this.lowestX, this.highestX);
         // Only the X coordinate is compared, so changing X alone raises the event once.
         if (num1 == num2)
           return;
-        this.thisField = this.thisField.WithX(value);
+        this.thisField = this.thisField.WithX(num2);
         this.InvokeTranslation2DChanged();
       }
       get
@@ -110,16 +124,104 @@
       set
       {
         double num1 = this.thisField.Y;
-        double num2 = value;
+        double num2 = Translation2D.LimitValue(value, this.lowestY, this.highestY);
         if (num1 == num2)
           return;
-        this.thisField = this.thisField.WithY(value);
+        this.thisField = this.thisField.WithY(num2);
         this.InvokeTranslation2DChanged();
       }
       get
       {
         return this.thisField.Y;
       }
+    }
+    #endregion
+    #region Limits
+    /// <summary>
+    /// True while at least one coordinate is bounded on at least one side.
+    /// </summary>
+    public bool HasLimits
+    {
+      get
+      {
+        return !double.IsNegativeInfinity(this.lowestX) || !double.IsPositiveInfinity(this.highestX)
+          || !double.IsNegativeInfinity(this.lowestY) || !double.IsPositiveInfinity(this.highestY);
+      }
+    }
+
+    /// <summary>
+    /// Confines both coordinates to the given range, ends included. An offset outside the range is
+    /// pulled to its nearest edge at once, which raises Changed; otherwise no event is raised.
+    /// </summary>
+    public void SetLimits(Point2D aLowest, Point2D aHighest)
+    {
+      // Both axes are checked before anything is stored, so a refused range changes nothing.
+      Translation2D.CheckRange(aLowest.X, aHighest.X);
+      Translation2D.CheckRange(aLowest.Y, aHighest.Y);
+      this.lowestX = aLowest.X;
+      this.highestX = aHighest.X;
+      this.lowestY = aLowest.Y;
+      this.highestY = aHighest.Y;
+      this.Offset = this.thisField;
+    }
+
+    /// <summary>
+    /// Like SetLimits, but for X alone; the range of Y stays as it is. Infinite ends free the axis.
+    /// </summary>
+    public void SetLimitsX(double aLowest, double aHighest)
+    {
+      Translation2D.CheckRange(aLowest, aHighest);
+      this.lowestX = aLowest;
+      this.highestX = aHighest;
+      this.Offset = this.thisField;
+    }
+
+    /// <summary>
+    /// Like SetLimits, but for Y alone; the range of X stays as it is. Infinite ends free the axis.
+    /// </summary>
+    public void SetLimitsY(double aLowest, double aHighest)
+    {
+      Translation2D.CheckRange(aLowest, aHighest);
+      this.lowestY = aLowest;
+      this.highestY = aHighest;
+      this.Offset = this.thisField;
+    }
+
+    /// <summary>
+    /// Frees both coordinates. The offset stays where it is, so no event is raised.
+    /// </summary>
+    public void ClearLimits()
+    {
+      this.lowestX = double.NegativeInfinity;
+      this.highestX = double.PositiveInfinity;
+      this.lowestY = double.NegativeInfinity;
+      this.highestY = double.PositiveInfinity;
+    }
+
+    private static void CheckRange(double aLowest, double aHighest)
+    {
+      // The negated comparison also refuses NaN.
+      if (!(aLowest <= aHighest))
+        throw new ArgumentException("The lowest offset must not be greater than the highest offset.");
+    }
+
+    private Point2D Limit(Point2D aPoint)
+    {
+      double x = Translation2D.LimitValue(aPoint.X, this.lowestX, this.highestX);
+      double y = Translation2D.LimitValue(aPoint.Y, this.lowestY, this.highestY);
+      if (x == aPoint.X && y == aPoint.Y)
+        return aPoint;
+      return new Point2D(x, y);
+    }
+
+    private static double LimitValue(double aValue, double aLowest, double aHighest)
+    {
+      // NaN fails both comparisons and passes through.
+      if (aValue < aLowest)
+        return aLowest;
+      if (aValue > aHighest)
+        return aHighest;
+      return aValue;
     }
     #endregion
     /// <summary>
@@ -176,6 +278,8 @@
     {
       // Reads into the field without going through Offset, so loading raises no Changed event.
       Serializer.ReadPoint(archive, prefix + Translation2D.TranslationNames.ShortName, out this.thisField);
+      // The archive holds no limits, but a loaded offset has to respect those already set here.
+      this.thisField = this.Limit(this.thisField);
     }
 
     public void Attach(IArchive archive, ConfigKey prefix, ISaveContext context)
